The reusable button view cannot be wired to a view model's command. Pages that use it have to subscribe to the Clicked event in code-behind and call into the view model by hand. They also have no way to grey out the button when the action is not currently allowed.

The view should accept a bindable command and command parameter, the same way a standard button does. A click should run the command with the parameter when the command allows it, and the inner button should be enabled only while the command can execute. The existing Clicked event must keep working exactly as it does now.

Right now the view exposes three bindable properties, BackgroundColor, TextColor and Text, each with a static change callback that copies the value onto the inner cmdMain button. FontSize is a plain pass-through property. The only way to react to a press is the Clicked event, which cmdMain_Clicked raises when it has subscribers, passing the inner button as the sender. Nothing in the class knows about ICommand, so a page that follows the usual binding pattern cannot bind the view to an action the way it would bind a normal Button's Command.

This is a real gap for a wrapper whose whole job is to stand in for a button. A page using it either writes code-behind handlers for every instance, or gives up on the wrapper and goes back to a raw Button. The second gap follows from the first. A plain Button disables itself while its command's CanExecute is false, but this view has no command to ask, so cmdMain stays enabled whatever state the view model is in.

I want two new bindable properties, Command of type ICommand and CommandParameter of type object. They are declared next to the existing ones with BindableProperty.Create, in the same named-argument style. I leave out defaultBindingMode, so both get the framework default of one-way. The existing properties use TwoWay, which makes little sense for colours and text but is harmless there. For a command it would be actively wrong: the view should never push a value back into the view model's command property. Both default to null, so a view that binds neither behaves exactly as it does today.

The Command change callback does three things. If the old value is an ICommand, it unhooks the view's CanExecuteChanged handler from it. If the new value is an ICommand, it hooks the handler onto it. Then it brings cmdMain's enabled state up to date. Unhooking matters because a page can rebind the command, for example when its BindingContext changes. Without it, the old command would keep calling into the view, and flipping its CanExecute could disable a button that no longer belongs to it. I use "as ICommand" rather than a cast, so a null on either side needs no extra branch.

The CommandParameter callback only re-evaluates CanExecute. A command whose ability to run depends on its parameter has to be asked again whenever the parameter changes. Otherwise the button would show a stale enabled state until the command itself happened to raise CanExecuteChanged.

The enabled-state logic lives in one small instance method, RefreshCanExecute, called from both callbacks and from the CanExecuteChanged handler. When a command is bound, it sets cmdMain.IsEnabled to the result of CanExecute(CommandParameter). When no command is bound, it does nothing. That way a view that never uses commands keeps whatever enabled state cmdMain has today, and the new code never touches it. The one exception is unbinding. When the Command callback sees a null new value, it sets cmdMain.IsEnabled back to true. A command that was disabled at the moment it was removed must not leave the button stuck grey with nothing left to re-enable it.

I considered making the outer view's own IsEnabled follow the command instead of cmdMain's. The existing code consistently treats cmdMain as the thing that carries visible state: colours and text are pushed onto it, not onto the ContentView. Setting the outer IsEnabled would also fight with a page that sets IsEnabled on the view itself. Keeping the command's verdict on the inner button keeps the two sources separate.

For the click, cmdMain_Clicked keeps its current first step unchanged: raise Clicked with the incoming sender when there are subscribers. After that, it reads Command and CommandParameter. If the command is not null and CanExecute returns true for that parameter, it calls Execute with the same parameter. Raising the event before running the command keeps the existing contract intact for pages that only use Clicked, and a page that uses both sees its handler run first. I check CanExecute again at click time instead of trusting the enabled state, because a command can change its mind without raising CanExecuteChanged. This is also what the platform button does.

I do not follow the file's habit of wrapping callbacks in an empty try/catch here. Those catches exist to absorb bad casts of colours and a null Text. Swallowing an exception thrown from a view model's CanExecute or Execute would hide real bugs in application logic, so those exceptions should surface as they would from a plain Button.

On edge cases: a CommandParameter with no Command has no effect on enabled state or clicks. A command set before the parameter is evaluated with a null parameter first and again once the parameter arrives, which is the normal sequence when both are bound from XAML. Setting the same command instance twice is handled naturally: the framework does not call the callback when the value is unchanged. cmdMain is created in the constructor by InitializeComponent, and bindings on the view are applied after construction, so the callbacks can rely on it being there. The existing callbacks already make the same assumption.

A worked example makes the behaviour concrete. Take a command whose CanExecute returns true only for a non-null parameter. Today, binding it to the view does nothing at all: there is no Command property to bind to, and a click only raises Clicked. With the new lines, binding the command while CommandParameter is null leaves cmdMain.IsEnabled false. Setting CommandParameter to "A" triggers a refresh, CanExecute("A") returns true, and the button becomes enabled. A click then raises Clicked with cmdMain as the sender and afterwards calls Execute("A").

Second example: a view with only a Clicked subscriber and no bindings. Today a click calls the subscriber once. After the change it still calls it once, Command is null so nothing else runs, and IsEnabled is never written. The behaviour is identical.

The header comment at the top of the class and the summary on cmdMain_Clicked both describe only the Clicked re-raise, so both need a sentence about the command so they stay true. I also add a short summary to the Clicked event saying it fires before the command runs, since ordering is now part of the contract.

A test should pin down several things. Binding a command whose CanExecute is false disables cmdMain, and raising CanExecuteChanged after flipping it re-enables the button. Changing CommandParameter re-queries CanExecute with the new value. A click raises Clicked before Execute and passes the current parameter. After the command is replaced, raising CanExecuteChanged on the old command no longer changes cmdMain. Clearing the command leaves cmdMain enabled. One more case should confirm that a view with no command never has cmdMain.IsEnabled changed by any of these paths.

The only new dependency is System.Windows.Input for ICommand. It is part of the standard library and is what Xamarin.Forms' own Button uses, so the change needs that one import and nothing from outside the file.

@@ -2,9 +2,12 @@
  * Wraps an inner button named cmdMain as a reusable view. The bindable BackgroundColor, TextColor
  * and Text properties store their values and, through their change callbacks, copy them onto
  * cmdMain. FontSize writes to cmdMain directly. The inner button's click is raised again as this
- * view's Clicked event.
+ * view's Clicked event, after which the bindable Command is executed with CommandParameter when
+ * its CanExecute allows it. While a Command is bound, cmdMain is enabled only as long as the
+ * command can execute with the current CommandParameter.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class viewButton : ContentView
     {
+		/// <summary>
+		/// Raised on every click of cmdMain, before Command (if any) is executed.
+		/// </summary>
 		public event EventHandler Clicked;
 
 		/// <summary>
@@ -37,6 +43,16 @@
 			returnType: typeof(String),
 			declaringType: typeof(viewButton),
 			defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(propertyName: "Command",
+			returnType: typeof(ICommand),
+			declaringType: typeof(viewButton),
+			defaultValue: null, propertyChanged: CommandPropertyChanged);
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(propertyName: "CommandParameter",
+			returnType: typeof(object),
+			declaringType: typeof(viewButton),
+			defaultValue: null, propertyChanged: CommandParameterPropertyChanged);
 
 		//---------------------------------------------
 		//				OVERRIDERS
@@ -138,6 +154,48 @@
 			set { this.cmdMain.FontSize = value; }
 		}
 
+		static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			viewButton _view = bindable as viewButton;
+			if (_view == null) {
+				return;
+			}
+
+			// Stop listening to a replaced command so it can no longer toggle this button.
+			ICommand _oldCommand = oldValue as ICommand;
+			if (_oldCommand != null) {
+				_oldCommand.CanExecuteChanged -= _view.Command_CanExecuteChanged;
+			}
+
+			ICommand _newCommand = newValue as ICommand;
+			if (_newCommand != null) {
+				_newCommand.CanExecuteChanged += _view.Command_CanExecuteChanged;
+				_view.RefreshCanExecute();
+			}
+			else {
+				// No command any more: don't leave cmdMain disabled by the previous one.
+				_view.cmdMain.IsEnabled = true;
+			}
+		}
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			viewButton _view = bindable as viewButton;
+			if (_view != null) {
+				_view.RefreshCanExecute();
+			}
+		}
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
 
 		//---------------------------------------------
 		//				EVENTS
@@ -147,15 +205,41 @@
             InitializeComponent();
         }
 
+		void Command_CanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshCanExecute();
+		}
+
+		/// <summary>
+		/// Enables cmdMain according to Command.CanExecute(CommandParameter). Does nothing when no
+		/// Command is bound, so views without a command keep cmdMain's enabled state untouched.
+		/// </summary>
+		void RefreshCanExecute()
+		{
+			ICommand _command = this.Command;
+			if (_command == null) {
+				return;
+			}
+
+			this.cmdMain.IsEnabled = _command.CanExecute(this.CommandParameter);
+		}
+
 		/// <summary>
 		/// Raises Clicked only when it has subscribers, and passes the incoming sender through
-		/// unchanged rather than this viewButton.
+		/// unchanged rather than this viewButton. Then executes Command with CommandParameter,
+		/// checking CanExecute again at click time.
 		/// </summary>
 		void cmdMain_Clicked(object sender, EventArgs e)
 		{
 			if (Clicked != null) {
 				Clicked(sender, e);
 			}
+
+			ICommand _command = this.Command;
+			object _parameter = this.CommandParameter;
+			if (_command != null && _command.CanExecute(_parameter)) {
+				_command.Execute(_parameter);
+			}
 		}
 	}
 
